When the data being read names an error class that CreateObject has no case for, the result is null, exactly as for a meaningless name. A failure reported under a new or renamed error class is therefore lost, and the caller cannot tell it from missing data. An unrecognised error name from our own namespace, one starting with "EvneDor." and ending in "Error", should still come back as a general FuzzNetError. Names that already have a case, null, and unknown names that are not errors must give the same results as today.

CreateObject compares the class name with a fixed set of strings, and everything that matches none of them reaches the default branch, which returns null. That branch treats all misses alike. A null name, a name with a stray space, an unknown data class and an unknown error class all give the same answer, although the last of these carries a piece of information the others do not: something has failed.

The comment at the top of the method already admits the weak spot: if a class is renamed or moved and only one of the two strings is changed, reading it quietly yields null. For a data object that is a nuisance. For an error it is worse, because the one thing the reader most needs to know disappears. One caller casts the result straight to FuzzNetResponse, and a null passes through such a cast without complaint, so the failure probably surfaces later as a missing object or not at all.

Two inputs show the difference. "EvneDor.SessionAuthenticationError" has its own case and gives a SessionAuthenticationError both now and afterwards. "EvneDor.Store.Core.PriceChangedError", a name I make up for the purpose, has no case, so today it reaches default and gives null. With the new lines it still reaches default, but it starts with "EvneDor." and ends in "Error", so it gives a new FuzzNetError. A similar invented name, "EvneDor.Store.Core.PriceChanged", gives null before and after.

FuzzNetError is the natural type to fall back on. It already has a case and a parameterless constructor, and its name has no qualifier beyond the root namespace, so it is probably the common base of the specific errors. I considered throwing from the default branch instead, but the comment there promises that an unknown name does not throw. The realtime channel code also passes a name obtained with "as string", which may well be null, so an exception would turn messages that are perhaps ignored today into crashes. Adding more cases would not help either, since the trouble is precisely the names nobody has added yet.

The test for an error name has to be narrow. I require both the namespace prefix and the suffix, and I compare ordinally, because the switch itself is exact and case-sensitive and a culture-aware comparison would be out of step with it. "EvneDor.Store.somethingerror" in lower case therefore stays null, and so does "Other.Thing.Error", which is not one of our names. A trailing space also defeats the suffix, so sloppy strings are treated as they are now. Null needs its own check, because it lands in default too and calling StartsWith on it would throw.

The fallback has limits. An error class whose name does not end in "Error" is not recognised and still gives null; guessing at other word patterns would risk turning ordinary data into errors. The specific type is lost as well, so code that looks for one particular error does not find it, and any extra fields that error has are probably dropped when the object is filled. A class still needs its own case to come back as itself.

Callers that receive the fallback object should handle it as they handle any other error this method returns. The cast to FuzzNetResponse is the place to check: if FuzzNetError does not derive from that type, the cast throws where a null used to slip through, but the same would already hold for a plain "EvneDor.FuzzNetError" arriving there, so errors are probably dealt with beforehand. The comments that say a miss always means null, or that errors get no special treatment, become false and have to be reworded.

A test should pin down that an unknown name with the prefix and the suffix gives exactly a FuzzNetError, and a fresh one on each call. It should also check that a listed error keeps its own type, and that null, an unknown name without the suffix, a lower-case suffix and a foreign namespace all give null without throwing.

@@ -10,20 +10,24 @@
 {
     /// <summary>
     /// Maps the "$classname" strings that each class writes in SerialiseMembers to new, empty
-    /// instances. A class that is missing here cannot be rebuilt when JSON is read.
+    /// instances. A class that is missing here cannot be rebuilt as its own type when JSON is
+    /// read: an error then comes back as a plain FuzzNetError, and anything else as null.
     /// </summary>
     public class FuzzNetObjectCreator
     {
         /// <summary>
         /// The match is exact and case-sensitive, and it uses the full namespace-qualified name.
         /// The returned object is empty; the caller must fill it, for example by calling
-        /// Deserialise.
+        /// Deserialise. A name without a case gives null, except that the name of an unknown
+        /// EvneDor error gives a plain FuzzNetError, so that the caller still learns of the
+        /// failure.
         /// </summary>
         public static FuzzNetObject CreateObject(string classname)
         {
             // Every case string must equal the string that the class writes under "$classname". If
             // a class is renamed or moved to another namespace and only one of the two places is
-            // changed, reading that class quietly yields null.
+            // changed, reading that class quietly yields null, or a plain FuzzNetError if its name
+            // marks it as an error.
             switch (classname)
             {
                 //EvneDor
@@ -34,8 +38,9 @@
                     // over from an earlier object.
                     return new SelnoRelSession();
                 case "EvneDor.FuzzNetError":
-                    // Error classes are looked up in the same way as responses and data objects,
-                    // so the switch makes no distinction between an error and a normal result.
+                    // Error classes that have a case are looked up in the same way as responses
+                    // and data objects. This general type also stands in for error classes that
+                    // have no case; the default branch takes care of those.
                     return new FuzzNetError();
                 case "EvneDor.SessionAuthenticationError":
                     return new SessionAuthenticationError();
@@ -252,13 +257,35 @@
                 // namespace Common
                 case "EvneDor.UserAccount.Common.BasicSocialUserInformation":
                     return new EvneDor.UserAccount.Common.BasicSocialUserInformation();
-                // An unknown or null class name gives null and does not throw, so every caller
-                // must check the result before using it.
+                // A name without a case does not throw. An unknown error becomes a FuzzNetError;
+                // any other unknown name, and a null one, gives null, so every caller must check
+                // the result before using it.
                 default:
                     // The match is exact, so a name with extra spaces or a shortened namespace
                     // also ends here.
+                    if (IsErrorName(classname))
+                    {
+                        return new FuzzNetError();
+                    }
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a class name without a case belongs to an EvneDor error class, judged by
+        /// its namespace and its "Error" ending. The comparison is case-sensitive, like the
+        /// switch in CreateObject.
+        /// </summary>
+        private static bool IsErrorName(string classname)
+        {
+            // A null name also reaches the default branch, and it names no error.
+            if (classname == null)
+            {
+                return false;
+            }
+
+            return classname.StartsWith("EvneDor.", System.StringComparison.Ordinal)
+                && classname.EndsWith("Error", System.StringComparison.Ordinal);
+        }
     }
 }
